The group selection tool lets a user drag a rectangle over the diagram, but nothing comes of it. On release the rectangle disappears and both corners are cleared, so the code hosting the canvas is never told which area the user marked.

Let hosting code be notified when a left-button drag ends with a rectangle on the canvas, and give it that rectangle's bounds, correct whichever way the user dragged. Plain clicks and drags too small to show a rectangle must stay silent. Drawing, clean-up and the existing completion event should behave as they do now.

The tool draws its rectangle from P1, recorded on the press, to P2, which follows the pointer. On release, the MouseUp handler removes the temporary element from the canvas and sets all four coordinates to zero. Both corners are thrown away at exactly the moment when they mean something, because the release is what makes the rectangle final. Nothing in that handler passes the area on, so a host that wants to act on the selection has no moment at which the tool hands it over.

A host could probably work around this by looking for a GroupSelectionDiagramElement among the canvas elements while the drag is still running. That would make it depend on seeing the release before the tool does, and on knowing a type that exists only for drawing. It is better for the tool to announce the result itself, so I add a public event, AreaSelected, whose argument carries a Rectangle.

The class already has a Complete event, and raising that one is the obvious alternative. I decide against it for two reasons. It is a plain EventHandler, so it has no room for the bounds. It also shares its name with the general idea of a tool being finished, and the canvas probably subscribes to it in order to drop the active tool. Raising it after every drag could therefore change how the canvas behaves. A separate event has no subscribers today, so nobody gets a call they did not ask for.

The next question is when a release counts as a selection. The condition in UpdateGroupSelectionInformation already answers it for drawing: all four coordinates are non-zero, the corners differ on both axes, and the distance is at least 20 on one axis. The report has to follow the same rule, otherwise a host could receive an area that the user never saw, or miss one that was on screen. I move the condition unchanged into a private method, HasSelectionArea, and use it both for drawing and on release. P2 is assigned just before the drawing check, so on release the corners still describe the last decision that was made about the rectangle.

Take a press at (200, 150) with the last processed move at (120, 90). The horizontal distance is 80 and the vertical one is 60, so the condition holds and a rectangle is drawn. Today the release removes it, zeroes the corners, and tells nobody. With the new code the same release also raises AreaSelected with X 120, Y 90, width 80 and height 60. This drag runs up and to the left, so subtracting P1 from P2 directly would give negative sizes. Taking the smaller and larger value on each axis and passing them to Rectangle.FromLTRB avoids that for every drag direction.

Now take a press at (100, 100) with the last move at (110, 115). The distances are 10 and 15, both below 20, so no rectangle is drawn today, and the new code raises no event. If the last move is at (110, 130) instead, the vertical distance of 30 is enough, and the event reports a width of 10 and a height of 30. A corner with a zero coordinate still counts as not set. A pointer lying exactly on X 0 therefore gives neither a rectangle nor a report, and the two stay consistent.

The shared condition makes a stale P2 matter more than before. Today P2 is only read right after it has been assigned. Once the release reads it too, a leftover value could pair a new P1 with the end of an earlier drag, for example when the earlier release never reached the tool or when a second button is pressed in mid-drag. I therefore zero P2 in MouseDown where P1 is set. A press that is released without a qualifying move then reports nothing. Drawing is unaffected, since every update assigns P2 before testing it.

Other buttons need a decision as well. Only the left button is meant to drag, so only its release reports an area. Letting go of another button still runs the same clean-up as today, but it stays silent. This relies on the canvas passing the released button through in e.Button, which is the normal Windows Forms convention and is still worth checking.

The order inside MouseUp matters. The bounds have to be read before the corners are zeroed, while the event should be raised after everything has been cleaned up. A handler then finds the canvas without the temporary element and can select or change elements freely. It also means that an exception in a handler cannot leave the tool with old corners. The comment about zeroing the corners names the place of the non-zero test, so it has to follow the test to its new home, and the summary at the top should mention the report.

A test should drive the tool with a press, a move and a release, and pin down the bounds for drags in opposite directions, including the 80 by 60 case. It should also check that a plain click, the 10 by 15 drag and the release of another button raise nothing, and that a click following a finished drag does not repeat the earlier area. One more check belongs in the handler itself: the canvas should no longer contain the temporary element when the handler runs. The coordinates are the ones the tool receives in its mouse events, so a host that scrolls or zooms should confirm that they match its element positions.

@@ -3,7 +3,8 @@
  * start corner P1 and arms a drag-threshold box. Each left-button move outside that box replaces
  * the temporary GroupSelectionDiagramElement with a new one spanning from P1 to the pointer.
  * Release restores the default cursor, disarms the box, removes every GroupSelectionDiagramElement
- * from the canvas, and zeroes both corners.
+ * from the canvas, and zeroes both corners. If the left button was released while a rectangle was
+ * drawn, AreaSelected then reports the bounds of that rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace ElteLix.Administrator.ContextViews.OutputManagementOverview
 {
+    /// <summary>
+    /// Carries the area that was marked with the rubber band.
+    /// </summary>
+    public class GroupAreaSelectedEventArgs : EventArgs
+    {
+        private readonly Rectangle _area;
+
+        public GroupAreaSelectedEventArgs(Rectangle area)
+        {
+            _area = area;
+        }
+
+        /// <summary>
+        /// The marked area in the coordinates of the mouse events. Width and height are never
+        /// negative, whichever way the user dragged.
+        /// </summary>
+        public Rectangle Area
+        {
+            get { return _area; }
+        }
+    }
+
     public class GroupElementSelection : ElteLix.Administrator.Controls.Diagram.ISelectionTool
     {
         private EventHandler _complete;
@@ -47,6 +70,11 @@
             remove { _complete -= value; }
         }
 
+        /// <summary>
+        /// Raised when the left button is released while a selection rectangle is drawn.
+        /// </summary>
+        public event EventHandler<GroupAreaSelectedEventArgs> AreaSelected;
+
         // Properties
 
         public ElteLix.Administrator.Controls.Diagram.Canvas View
@@ -73,6 +101,8 @@
                                                         SystemInformation.DragSize);
                 P1.X = e.X;
                 P1.Y = e.Y;
+                // A new drag has no opposite corner until the first move.
+                P2.X = P2.Y = 0;
             }
             return false;
         }
@@ -90,7 +120,7 @@
             P2.X = e.X;
             P2.Y = e.Y;
             // To Prevent groupSelectionDiagramElement from being added if LeftButton clicked twice
-            if ((P1.X!=0 && P1.Y!= 0 && P2.X != 0 && P2.Y != 0) && (P1.X != P2.X && P1.Y != P2.Y) && (Math.Abs(P1.X - P2.X) >= 20 || Math.Abs(P1.Y - P2.Y) >= 20))
+            if (HasSelectionArea())
             {
                 // Reached only when every coordinate is non-zero, the corners differ on both axes,
                 // and they are at least 20 px apart on one axis. For example, P1 (100,100) and P2
@@ -127,9 +157,32 @@
                     _view.Remove(element1);
                 }
             }
-            // Zeroing the corners makes the non-zero test in UpdateGroupSelectionInformation fail
-            // until MouseDown sets P1 again.
+            // The corners still describe the last rectangle, so the area is read before they are
+            // zeroed. Only the left button drags, so only its release reports an area.
+            Rectangle? area = null;
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && HasSelectionArea())
+            {
+                area = Rectangle.FromLTRB(Math.Min(P1.X, P2.X), Math.Min(P1.Y, P2.Y),
+                                          Math.Max(P1.X, P2.X), Math.Max(P1.Y, P2.Y));
+            }
+            // Zeroing the corners makes the non-zero test in HasSelectionArea fail until MouseDown
+            // sets P1 again and a move sets P2.
             P1.X = P1.Y = P2.X = P2.Y=0;
+
+            // Raised last, so that a handler finds the canvas without the rectangle.
+            if (area.HasValue && AreaSelected != null)
+                AreaSelected(this, new GroupAreaSelectedEventArgs(area.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the corners are set and far enough apart for a rectangle. Decides both
+        /// what is drawn and what is reported on release.
+        /// </summary>
+        private Boolean HasSelectionArea()
+        {
+            return (P1.X != 0 && P1.Y != 0 && P2.X != 0 && P2.Y != 0) &&
+                   (P1.X != P2.X && P1.Y != P2.Y) &&
+                   (Math.Abs(P1.X - P2.X) >= 20 || Math.Abs(P1.Y - P2.Y) >= 20);
         }
 
         /// <summary>
